The net pyramid side panel can be expanded while the panel itself is closed. Nothing appears on screen, yet the inner panel and its toggle switch to the expanded state, and the panel then reports itself as expanded. Expanding a closed panel should have no effect, labels included, and the panel should count as expanded only while it is also open, so that callers can trust the answer.

The panel has two levels: the outer game object, which says whether it is open at all, and the inner Panel, which says whether it is expanded. Enable works only on the inner level. It activates Panel, puts ToggleButton into the on state and calls UpdatePanel, without ever looking at the outer object. IsActivePanel has the same blind spot, because it returns Panel.activeSelf alone. In Unity, activeSelf is an object's own flag and ignores its parents, so a hidden outer object does not make that answer false.

Take a closed panel, with the outer object inactive and Panel inactive, and call Enable. Under the present lines Panel.activeSelf becomes true, the toggle is set on, and IsActivePanel returns true although the player sees nothing. Under the new lines Enable finds gameObject.activeSelf false and returns, so Panel and the toggle keep their collapsed state and IsActivePanel returns false. With the outer object active, the same call still activates Panel, sets the toggle and refreshes the labels, and IsActivePanel returns true as before.

I put the check in Enable because that is where the two levels drift apart. Letting Enable activate the outer object instead would be wrong: expanding would then open a panel that something else decided to close, and the side panel container would probably not be told. Correcting only IsActivePanel would hide the wrong answer but leave the toggle on for a closed panel. I still want the query to test both levels, since Panel is reachable from other code and can be active under an inactive outer object without Enable being involved, for instance from the way the scene is set up. I use activeSelf on the outer object and not activeInHierarchy, so that hiding some parent of the whole interface does not count as closing this panel.

The early return also skips UpdatePanel, so an Enable call on a closed panel no longer writes the life and point labels. That costs nothing visible, because every successful expand reads them again. Disable must not get a matching check: collapsing a closed panel is harmless, and closing probably relies on it to reset the toggle. The one ordering I depend on is that opening activates the outer object before it calls Enable, which still has to be checked; otherwise opening expanded would be refused. Any code that calls Enable first and shows the outer object by hand afterwards would also notice the difference, though that seems an unlikely pattern.

A test should pin down three cases. Enable on a closed panel leaves Panel inactive and IsActivePanel false. Enable on an open panel activates Panel and makes IsActivePanel true. Finally, with Panel set active directly under an inactive outer object, IsActivePanel returns false, which covers the query independently of the check in Enable.

@@ -59,13 +59,19 @@
 
         /// <summary>
         /// Expanding refreshes life and point from the user's current data rather than keeping
-        /// values from an earlier expand.
+        /// values from an earlier expand. A closed panel cannot be expanded: while the outer object
+        /// is hidden the call leaves the inner panel, the toggle and the labels as they are.
         /// </summary>
         static public void Enable()
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
             global::NGameObject.NControl.NMainInterface.NetPyramidPanel netPyramidPanel =
                 field.MainInterface.Control.NetPyramidPanel;
+
+            if (!netPyramidPanel.gameObject.activeSelf)
+            {
+                return;
+            }
 
             netPyramidPanel.Panel.SetActive(true);
             netPyramidPanel.ToggleButton.SetState(true, true);
@@ -82,10 +88,17 @@
             netPyramidPanel.ToggleButton.SetState(false, true);
         }
 
+        /// <summary>
+        /// True only while the panel is both open and expanded. The inner panel's own flag ignores
+        /// its parent, so the outer object has to be checked as well.
+        /// </summary>
         static public bool IsActivePanel()
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
-            return field.MainInterface.Control.NetPyramidPanel.Panel.activeSelf;
+            global::NGameObject.NControl.NMainInterface.NetPyramidPanel netPyramidPanel =
+                field.MainInterface.Control.NetPyramidPanel;
+
+            return netPyramidPanel.gameObject.activeSelf && netPyramidPanel.Panel.activeSelf;
         }
 
         /// <summary>
